The logging tests share one process-wide LogOnManager, but nothing stops two tests from reconfiguring it at the same time. A file logging test that runs beside a database test can be handed the wrong logger, and the test with the unreachable server leaves its bad connection string behind. Failures would then depend on timing and order rather than on the logging library. Each test should have the manager to itself until it has read its results back, and should leave it usable for the next one. That guarantee needs tests of its own, and no existing check may be weakened.

LogManagerReset.Fresh does three things in a row: it stores the wanted support in LogOnManager.sup, it nulls the private _instance field, and it calls GetIstance. All three touch static state, and nothing makes them one step. That is harmless while a single thread uses the manager, but it is wrong as soon as two do.

Two threads can well meet here. LogOnFileTests carries no collection attribute, so xUnit treats it as a collection of its own, and by default it runs separate collections in parallel. The header comment says that the database and log4net tests share a server through the SqlServerStandIn collection fixture, so they are in a different collection. Unless parallel runs are switched off for the whole assembly, which I still have to check, the file test and a database test can be inside Fresh together.

Here is one concrete interleaving. The file test deletes the log file, sets sup to File and nulls _instance. Before it reaches GetIstance, a database test sets sup to SqlDb. The file test now probably gets a database logger, the message "coil 4711 too heavy" goes to the wrong place, and File.ReadAllLines fails because the file was deleted a moment earlier. With exclusive access, the database test waits before it touches sup, the file test gets the logger it asked for, and it reads its three lines.

The second weakness is what a test leaves behind. UnreachableServer_WriteReturnsFalse assigns a connection string for port 1 on the loopback address and never takes it back. WriteTwoLines protects itself by assigning the configured string first. The log4net test, however, creates a LogOnDB directly to read its row, without assigning anything on LogOnManager. If LogOnDB takes its connection string from the manager, which is probable, that read depends on which test ran before it.

The simplest alternative is to put LogOnFileTests into the database collection. I decide against it, because plain file tests would then need the Python server to start before they could run, and it would do nothing about the leftover connection string. A lock inside Fresh alone is not enough either. The lock would be gone as soon as Fresh returns, and another test could change the connection string while the first is still reading its rows back.

So the unit I want is a disposable scope, LogManagerScope, that covers the whole stretch from choosing the support to the last read. Its constructor takes a static lock, sets the connection string, and then calls Fresh, which keeps the order WriteTwoLines uses today. The resulting logger is available as Log. On closing, it puts the configured connection string back, clears the instance, and releases the lock in a finally block, so a failing cleanup cannot block every later test.

I do not restore the previous support or the previous connection string. The configured string is the only one a later test can sensibly want, and every scope names its support anyway. Clearing _instance means the next GetIstance builds a new object instead of returning one left by a finished test. Fresh keeps its name, its signature and its result, in case another test class calls it. Only its reflection call moves into a small Clear method that the scope can use too.

A Monitor belongs to a thread and is reentrant. A scope opened inside another on the same thread would therefore get in at once and replace the logger under the outer one, which is the very mix-up I want to rule out. The constructor checks Monitor.IsEntered first and throws InvalidOperationException in that case. If building the logger fails after the lock is taken, the constructor releases it before the exception goes on, since no using block would ever see the half-built object.

I keep the scopes in using blocks within the test methods rather than opening them in a class constructor and closing them in Dispose. The methods are synchronous, so the thread that enters the lock is also the one that leaves it, and I do not have to rely on how the test runner schedules construction and disposal. It also shows in each test exactly which reads depend on the shared manager.

In the file test the delete stays ahead of the scope, so the logger is still built when the file is absent, just as now. The write and the read both happen inside the scope, and the assertions on the header, the separator and the row are unchanged. WriteTwoLines no longer configures anything. It receives the logger and makes the same two writes with the same two assertions, so the caller decides how long the manager is held.

The date-window test needs a little care. Its lower bound is two seconds before the writes, and opening the scope may now involve waiting for another test. I take the bound after the scope is open, so the waiting time does not widen the window. All the reads, including the one for a window in the past, stay inside the scope as well, because I cannot assume the logger stops consulting the manager once it is built.

The unreachable-server case can show the cleanup directly. With the present lines, the port 1 string is still in place once the assertion has passed. With the new lines, the first scope expects false from LogError("lost"), and a second scope, opened without a connection string, expects true from a write to the real stand-in. The price is that the lock is held for the failing attempt, which has a connect timeout of two seconds, so a waiting test may be delayed by about that much.

The guarantee itself needs tests, otherwise a later simplification could quietly remove it. I want to pin five things: the scope yields the logger type that was asked for, GetIstance returns that same object while the scope is open, a following scope gets a different object, a nested scope is refused without disturbing the outer one, and a second thread cannot get in until the first scope closes. For the last one I use a real Thread and a timed Join, because waiting on a task could in some cases run its body on the waiting thread and hit the nesting check instead.

That timed Join can only fail when the lock really lets the second thread through, so a slow machine does not produce a false alarm. On a very slow machine it might pass without proving much, which I accept over a flaky test. The scope tests build a database logger without needing the server. This should be safe, since the unreachable-server test already builds one with no server behind it and only the write reports false.

@@ -1,7 +1,9 @@
 /*
  * Drives the logging library through its file, SQL Server and log4net outputs, then checks what
  * lands in each. LogManagerReset swaps the process-wide LogOnManager instance so that a test can
- * choose file or database logging. File tests write into a per-test temp folder. Database and
+ * choose file or database logging. LogManagerScope lends that instance to one test at a time,
+ * since xUnit may run the file tests beside the database tests, and holds it until the test has
+ * read its lines back. File tests write into a per-test temp folder. Database and
  * log4net tests share one Python-run TDS server, which the SqlServerStandIn collection fixture
  * starts once; they tell their own rows apart by unique function or application names. Reads go
  * back through the same AbstractLogging object or through a new LogOnDB.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Evmelia.ObroBex.Logging;
 using Evmelia.ObroBex.Net.Logging;
 using log4net.Appender;
@@ -26,11 +29,120 @@
         public static AbstractLogging Fresh(LogOnManager.SupportType support)
         {
             LogOnManager.sup = support;
-            // Clears the private static singleton field so that the next GetIstance builds a new
-            // object with the support just set. If that field is renamed, GetField yields null and
-            // SetValue throws NullReferenceException.
+            Clear();
+            return LogOnManager.GetIstance();
+        }
+
+        // Clears the private static singleton field so that the next GetIstance builds a new
+        // object with the support set by then. If that field is renamed, GetField yields null and
+        // SetValue throws NullReferenceException.
+        public static void Clear()
+        {
             typeof(LogOnManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            return LogOnManager.GetIstance();
+        }
+    }
+
+    /// <summary>
+    /// Gives one test the process-wide LogOnManager for as long as the scope is open. Scopes on
+    /// other threads wait. Open and close it on the same thread, in a using block.
+    /// </summary>
+    internal sealed class LogManagerScope : IDisposable
+    {
+        private static readonly object Gate = new object();
+        private static readonly string ConfiguredConnection = ConfigurationManager.ConnectionStrings["SqlServer"].ConnectionString;
+
+        /// <summary>The logger built for this scope.</summary>
+        public AbstractLogging Log { get; private set; }
+
+        public LogManagerScope(LogOnManager.SupportType support) : this(support, ConfiguredConnection) { }
+
+        public LogManagerScope(LogOnManager.SupportType support, string connection)
+        {
+            // A thread may enter a lock it already holds, so a nested scope would replace the
+            // logger of the outer one instead of waiting.
+            if (Monitor.IsEntered(Gate))
+                throw new InvalidOperationException("A LogManagerScope is already open on this thread.");
+            Monitor.Enter(Gate);
+            try
+            {
+                // The connection string is set before the instance is rebuilt.
+                LogOnManager.ConnectionString = connection;
+                Log = LogManagerReset.Fresh(support);
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
+        }
+
+        public void Dispose() { Release(); }
+
+        // Leaves the configured connection string and no instance, whatever the test had chosen.
+        private static void Release()
+        {
+            try
+            {
+                LogOnManager.ConnectionString = ConfiguredConnection;
+                LogManagerReset.Clear();
+            }
+            finally
+            {
+                Monitor.Exit(Gate);
+            }
+        }
+    }
+
+    public class LogManagerScopeTests
+    {
+        [Theory]
+        [InlineData(LogOnManager.SupportType.File, typeof(LogOnFile))]
+        [InlineData(LogOnManager.SupportType.SqlDb, typeof(LogOnDB))]
+        public void Scope_HoldsOneLoggerOfTheChosenSupport(LogOnManager.SupportType support, Type expected)
+        {
+            AbstractLogging first;
+            using (LogManagerScope scope = new LogManagerScope(support))
+            {
+                first = scope.Log;
+                Assert.IsAssignableFrom(expected, first);
+                Assert.Same(first, LogOnManager.GetIstance());
+            }
+
+            using (LogManagerScope scope = new LogManagerScope(support))
+                Assert.NotSame(first, scope.Log);
+        }
+
+        [Fact]
+        public void NestedScope_IsRefusedAndLeavesTheOuterLogger()
+        {
+            using (LogManagerScope scope = new LogManagerScope(LogOnManager.SupportType.File))
+            {
+                Assert.Throws<InvalidOperationException>(() => new LogManagerScope(LogOnManager.SupportType.SqlDb));
+                Assert.Same(scope.Log, LogOnManager.GetIstance());
+            }
+        }
+
+        [Fact]
+        public void SecondThread_WaitsUntilTheScopeCloses()
+        {
+            AbstractLogging seen = null;
+            Thread other = new Thread(() =>
+            {
+                using (LogManagerScope inner = new LogManagerScope(LogOnManager.SupportType.SqlDb))
+                    seen = inner.Log;
+            });
+            other.IsBackground = true;
+
+            using (LogManagerScope scope = new LogManagerScope(LogOnManager.SupportType.File))
+            {
+                other.Start();
+                // The thread cannot end while this scope is open, so the timed Join gives false.
+                Assert.False(other.Join(200));
+                Assert.Same(scope.Log, LogOnManager.GetIstance());
+            }
+
+            other.Join();
+            Assert.IsAssignableFrom<LogOnDB>(seen);
         }
     }
 
@@ -52,9 +164,13 @@
             // when the file is absent.
             File.Delete(file);
 
-            Assert.True(LogManagerReset.Fresh(LogOnManager.SupportType.File).LogError("Mill.Weigh", "coil 4711 too heavy"));
-
-            string[] lines = File.ReadAllLines(file);
+            string[] lines;
+            using (LogManagerScope scope = new LogManagerScope(LogOnManager.SupportType.File))
+            {
+                Assert.True(scope.Log.LogError("Mill.Weigh", "coil 4711 too heavy"));
+                lines = File.ReadAllLines(file);
+            }
+
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("Mode        | Datetime", lines[0]);
             Assert.StartsWith("------------+", lines[1]);
@@ -159,20 +275,22 @@
         /// </summary>
         private readonly string _f1 = "Weigh" + Guid.NewGuid().ToString("N"), _f2 = "Cut" + Guid.NewGuid().ToString("N");
 
-        private AbstractLogging WriteTwoLines()
-        {
-            // The connection string is set before the instance is rebuilt.
-            LogOnManager.ConnectionString = ConfigurationManager.ConnectionStrings["SqlServer"].ConnectionString;
-            AbstractLogging log = LogManagerReset.Fresh(LogOnManager.SupportType.SqlDb);
+        // The caller keeps its scope open until it has read the lines back.
+        private void WriteTwoLines(AbstractLogging log)
+        {
             Assert.True(log.LogInfo(_f1, "coil 4711 weighed"));
             Assert.True(log.LogError(_f2, "coil 4711 cut short"));
-            return log;
         }
 
         [Fact]
         public void LogOnDB_ReadsBackTheLineWritten()
         {
-            InfoLog line = Assert.Single(WriteTwoLines().GetLogsByFunction(_f1));
+            InfoLog line;
+            using (LogManagerScope scope = new LogManagerScope(LogOnManager.SupportType.SqlDb))
+            {
+                WriteTwoLines(scope.Log);
+                line = Assert.Single(scope.Log.GetLogsByFunction(_f1));
+            }
 
             string logPath = ConfigurationManager.AppSettings["LogPath"];
             Assert.Equal("Information", line.LogMode);
@@ -187,30 +305,39 @@
         [Fact]
         public void EachFilter_SelectsItsLines()
         {
-            AbstractLogging log = WriteTwoLines();
-
-            // Where keeps only this test's two functions, so rows from other tests do not disturb
-            // the expected lists.
-            Assert.Equal(new[] { _f2 }, log.GetLogsByMode("Error").Select(l => l.LogFunction).Where(f => f == _f1 || f == _f2));
-            Assert.Equal(new[] { _f2 }, log.GetLogsByDescription("4711 cut").Select(l => l.LogFunction).Where(f => f == _f1 || f == _f2));
-            Assert.Equal(2, log.GetLogsByMachine(Environment.MachineName).Count(l => l.LogFunction == _f1 || l.LogFunction == _f2));
+            using (LogManagerScope scope = new LogManagerScope(LogOnManager.SupportType.SqlDb))
+            {
+                AbstractLogging log = scope.Log;
+                WriteTwoLines(log);
+
+                // Where keeps only this test's two functions, so rows from other tests do not
+                // disturb the expected lists.
+                Assert.Equal(new[] { _f2 }, log.GetLogsByMode("Error").Select(l => l.LogFunction).Where(f => f == _f1 || f == _f2));
+                Assert.Equal(new[] { _f2 }, log.GetLogsByDescription("4711 cut").Select(l => l.LogFunction).Where(f => f == _f1 || f == _f2));
+                Assert.Equal(2, log.GetLogsByMachine(Environment.MachineName).Count(l => l.LogFunction == _f1 || l.LogFunction == _f2));
+            }
         }
 
         [Fact]
         public void AllAndDateReads_GiveTheLinesWithTheirMode()
         {
-            // Gives a window of two seconds on either side of the writes for GetLogsByFromToData.
-            DateTime from = DateTime.Now.AddSeconds(-2);
-            AbstractLogging log = WriteTwoLines();
-            DateTime to = DateTime.Now.AddSeconds(2);
-
-            // Each of the three reads must hold both rows exactly once, with the modes Information
-            // and Error in that order.
-            foreach (var lines in new[] { log.GetLogs(), log.GetLogsByData(DateTime.Today), log.GetLogsByFromToData(from, to) })
-                Assert.Equal(new[] { "Information", "Error" },
-                    new[] { _f1, _f2 }.Select(f => lines.Single(l => l.LogFunction == f).LogMode));
-            // A window one to two days in the past must not return this test's row.
-            Assert.DoesNotContain(log.GetLogsByFromToData(from.AddDays(-2), from.AddDays(-1)), l => l.LogFunction == _f1);
+            using (LogManagerScope scope = new LogManagerScope(LogOnManager.SupportType.SqlDb))
+            {
+                AbstractLogging log = scope.Log;
+                // Gives a window of two seconds on either side of the writes for
+                // GetLogsByFromToData. It starts after any wait for the scope.
+                DateTime from = DateTime.Now.AddSeconds(-2);
+                WriteTwoLines(log);
+                DateTime to = DateTime.Now.AddSeconds(2);
+
+                // Each of the three reads must hold both rows exactly once, with the modes
+                // Information and Error in that order.
+                foreach (var lines in new[] { log.GetLogs(), log.GetLogsByData(DateTime.Today), log.GetLogsByFromToData(from, to) })
+                    Assert.Equal(new[] { "Information", "Error" },
+                        new[] { _f1, _f2 }.Select(f => lines.Single(l => l.LogFunction == f).LogMode));
+                // A window one to two days in the past must not return this test's row.
+                Assert.DoesNotContain(log.GetLogsByFromToData(from.AddDays(-2), from.AddDays(-1)), l => l.LogFunction == _f1);
+            }
         }
 
         [Fact]
@@ -218,8 +345,13 @@
         {
             // Port 1 on the loopback address, a 2-second connect timeout and no pooling make the
             // open fail, so LogError returns false instead of throwing.
-            LogOnManager.ConnectionString = "Data Source=127.0.0.1,1;User ID=sa;Password=sa;Connect Timeout=2;Pooling=false";
-            Assert.False(LogManagerReset.Fresh(LogOnManager.SupportType.SqlDb).LogError("lost"));
+            string unreachable = "Data Source=127.0.0.1,1;User ID=sa;Password=sa;Connect Timeout=2;Pooling=false";
+            using (LogManagerScope scope = new LogManagerScope(LogOnManager.SupportType.SqlDb, unreachable))
+                Assert.False(scope.Log.LogError("lost"));
+
+            // The bad connection string ends with its scope, so the next one reaches the server.
+            using (LogManagerScope scope = new LogManagerScope(LogOnManager.SupportType.SqlDb))
+                Assert.True(scope.Log.LogError(_f1, "server reached again"));
         }
     }
 
@@ -250,7 +382,10 @@
 
             // Reads the stop line back from the database through LogOnDB. The row keeps the level
             // in LogMode, the user name in LogFunction and the workcenter in Env.
-            InfoLog row = Assert.Single(new LogOnDB("x:\\EvmeLia.log", "Hight").GetLogsByDescription(app + " ver.1.2 stop"));
+            // The scope keeps the manager on this connection string during the read.
+            InfoLog row;
+            using (new LogManagerScope(LogOnManager.SupportType.SqlDb, conn))
+                row = Assert.Single(new LogOnDB("x:\\EvmeLia.log", "Hight").GetLogsByDescription(app + " ver.1.2 stop"));
             Assert.Equal(new[] { "INFO", "mrossi", "WC1", Environment.MachineName }, new[] { row.LogMode, row.LogFunction, row.Env, row.LogMachine });
         }
     }
